The duel reward dialog puts every reward on screen in the same instant, so a player who wins several items gets no sense of receiving them one by one and can easily overlook some before collecting. We want an optional staggered presentation, tunable on the dialog in the inspector, where rewards appear in order with a set pause between them. An impatient player must not have to wait: pressing Collect while rewards are still appearing should show the rest at once, and the next press collects. Dialogs that leave the option unset must look and behave as they do today.

The dialog treats its reward list as one block. Init instantiates a cell for each reward, parents it to the panel, zeroes its local position and gives it a scale of Vector3.one straight away. All of that happens inside a single loop, so the player sees the complete set in the first frame that draws the dialog. Update is an empty method, so apart from the collect coroutine nothing in the component currently plays out over time.

What is missing is a notion of pace. I want a value the designer can tune on the dialog itself, next to the other serialized references, rather than a new argument to Init. PVPManager instantiates this dialog and fetches the component, so Init's signature has to stay as it is, and the pause between cells is a matter of presentation that belongs with the prefab. A serialized float, _revealInterval, covers both the on/off choice and the speed.

Its default is zero, and zero or less means that the stagger is off. A prefab saved before the field exists has no stored value for it, so it takes the initializer and lands on the branch that sets Vector3.one immediately. That makes the feature opt-in, and nobody's reward dialog changes until somebody sets a positive number.

With a positive interval, I still create and fill all the cells during Init, and only postpone the moment they become visible. The alternative is to turn the loop into a coroutine that instantiates one cell per step. I reject that because the same loop handles Box rewards, and the box type it records is what the collect request sends. Spreading the loop over time would let a player collect before the type is known. Creating everything up front keeps that bookkeeping finished when Init returns.

For hiding, I considered SetActive(false) but prefer a scale of zero. The loop already assigns localScale, so this is the same property with another value. A deactivated object drops out of a layout group, which would make the visible cells shift each time another joins them, and deactivating also stops any coroutine that SetData might have started on the cell. The panel probably uses a layout group, and one that ignores child scale keeps a slot for each hidden cell. That setting is worth checking in the prefab before an interval is turned on.

The hidden transforms go into a queue in reward order. Update returns at once when the queue is empty, which is always the case with the option off. Otherwise it counts a timer down and, when the timer reaches zero or below, shows the cell at the front and sets the timer back to the interval. I use unscaled time because a result dialog may well be shown while the game's time scale is lowered or stopped, and the reveal should not freeze in that situation.

Take three rewards. Under the present lines all three cells get scale one inside Init, and with the interval at zero the new lines do exactly the same and leave the queue empty. With an interval of 0.25 and frames of 0.0625 seconds, all three start at scale zero. The timer begins at zero, so the first Update takes it to -0.0625, shows the first cell and sets it to 0.25. Four frames later it reaches zero and the second cell appears, and after four more the third does.

Long frames deserve a thought, since unscaled time can jump after a scene load. Because the timer is reset to the full interval instead of carrying the overshoot, a one-second hitch shows a single cell and the next one still waits its 0.25 seconds. Catching up would dump several cells together, which is the very effect the option exists to avoid. Losing a little precision in the rhythm is harmless.

The Collect button needs a decision as well. Today OnClickCollect plays its sound and starts the collect coroutine unconditionally, so a press halfway through the reveal would begin collecting while some rewards have never been seen. Disabling the button until the end would force the player to wait. Instead, a press that finds cells in the queue shows them all and returns, and the following press collects. With two of three cells still hidden, the first press plays SFX_Ok and brings both to full size, and only the second reaches StartCollectRewardProc. With the option off, the first press collects, as it does now.

The sound stays ahead of that check, so every press gets the same audible response. The header comment says that pressing Collect shows the loading screen, which stops being true for a press during the reveal, so it has to describe the new first step. Should Init be called again while cells are waiting, the new cells simply join the back of the queue and appear after the earlier ones.

A test should pin down the default first: with the interval at zero, every cell has scale one when Init returns and a single press starts collecting. With a positive interval, all cells should start at zero, appear in list order, and never more than one per frame without a press. A press during the reveal should leave every cell at scale one without starting the reward request, and the next press should start it. A list with a single reward is a useful extra case, because its cell should appear on the first Update without any pause.

@@ -1,6 +1,8 @@
 /*
  * Shows a duel reward summary with the rank, the duel point and one spawned cell per reward item.
- * Init also records the box type of any Box reward. Pressing Collect shows the loading screen,
+ * When a reveal interval is set, the cells appear one after another, and a Collect press that
+ * comes before the last of them only shows the rest.
+ * Init also records the box type of any Box reward. Collecting shows the loading screen,
  * runs PVPManager's reward request with that box type, then destroys the dialog. Init therefore
  * has to run before the player collects, or the default Normal box type is sent.
  */
@@ -22,12 +24,26 @@
     [SerializeField]
     private Button _btnCollect = null;
 
+    /// <summary>
+    /// Seconds between two reward cells appearing. Zero or less shows every cell at once.
+    /// </summary>
+    [SerializeField]
+    private float _revealInterval = 0f;
+
     private MailInfo _mailinfo = null;
 
     /// <summary>
     /// Starts as Normal. If several Box rewards are passed to Init, the last one wins.
     /// </summary>
     private UIControlBox.EBoxType _boxType = UIControlBox.EBoxType.Normal;
+
+    /// <summary>
+    /// Cells that Init has created but the player has not seen yet, in reward order.
+    /// </summary>
+    private readonly Queue<Transform> _hiddenCells = new Queue<Transform>();
+
+    // Seconds left until the next hidden cell appears. Starts at zero, so the first has no delay.
+    private float _revealTimer = 0f;
 
     // Use this for initialization
     void Start ()
@@ -38,6 +54,34 @@
     // Update is called once per frame
     void Update ()
     {
+        if (_hiddenCells.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled, so the reveal also runs while the game time is stopped.
+        _revealTimer -= Time.unscaledDeltaTime;
+        if (_revealTimer <= 0f)
+        {
+            ShowNextCell();
+            _revealTimer = _revealInterval;
+        }
+    }
+
+    /// <summary>
+    /// Hidden cells are scaled to zero and stay active, so showing one only restores its scale.
+    /// </summary>
+    private void ShowNextCell()
+    {
+        _hiddenCells.Dequeue().localScale = Vector3.one;
+    }
+
+    private void ShowAllCells()
+    {
+        while (_hiddenCells.Count > 0)
+        {
+            ShowNextCell();
+        }
     }
 
     public void Init(int rank, int duelpoint, List<ItemInfo> rewards)
@@ -51,7 +95,16 @@
             var rewardCell = GameObject.Instantiate(_goRewardCell).GetComponent<UIRewardCell>();
             rewardCell.transform.SetParent(_rtfRewardPanel);
             rewardCell.transform.localPosition = new Vector3(0, 0, 0);
-            rewardCell.transform.localScale = Vector3.one;
+            if (_revealInterval > 0f)
+            {
+                // Update brings the cell to full size when its turn comes.
+                rewardCell.transform.localScale = Vector3.zero;
+                _hiddenCells.Enqueue(rewardCell.transform);
+            }
+            else
+            {
+                rewardCell.transform.localScale = Vector3.one;
+            }
             rewardCell.SetData(reward);
             if (reward.type == ItemType.Box)
             {
@@ -77,6 +130,14 @@
     private void OnClickCollect()
     {
         AudioManager.Instance.PlaySFX("SFX_Ok");
+
+        // The first press during the reveal only skips it, so no reward is collected unseen.
+        if (_hiddenCells.Count > 0)
+        {
+            ShowAllCells();
+            return;
+        }
+
         StartCoroutine(StartCollectRewardProc());
     }
 
